When a handler passed to the modal-dialog helper fails, the test does not fail cleanly. The handler runs from a timer tick inside the dialog's own message loop, so the error never reaches the test. An assertion that does not hold, a control or button that is not there, or any other exception can leave the dialog up and the test blocked, or drop the error entirely. The exception should close the dialog and fail the test that set it up, with its original type and stack, once the action that showed the dialog returns.

The dialog tests work in two steps. They arm whenshown with a dialog type name and a handler. Then they do whatever brings the dialog up modally, such as picking a cell's menu item, clicking a button, typing into a box or building the main window from a file. The helper starts a 50 ms Timer. Because ShowDialog pumps messages, the tick runs inside the dialog's own loop. It finds the visible form with that type name, stops the timer and calls act(f).

Nothing guards that call. The handlers are test code, and the uses show they can go wrong in ordinary ways. gui.ctl<NumericUpDown>(d, "numletbot") indexes Find(...)[0], which throws IndexOutOfRangeException if the name is wrong. gui.click(box, "Cancel") dereferences whatever button() returns, and that is null when no button has that text. An xunit assertion inside the handler throws by design. Each of these leaves a Timer.Tick handler during a modal loop that WinForms does not hand back to the caller of ShowDialog. It goes to the application's thread-exception path. With no handler installed there, that probably brings up the framework's own error dialog over the test's dialog, and the run blocks. Even in the best case the dialog the handler was meant to close stays open, and the test either waits forever or carries on as if nothing happened.

Take a handler that misspells "numletbot". Today the tick throws IndexOutOfRangeException, the "addedit" dialog stays up, and gui.menu never returns. Under the new lines the tick catches the exception, keeps it, and closes the still-visible dialog. That ends the modal loop, so PerformClick inside gui.menu returns. gui.menu then throws the same IndexOutOfRangeException, with its original stack, on the test's own thread, and xunit reports it as that test's failure. A handler that passes behaves exactly as before. failure stays null and the extra call after each action does nothing.

I considered letting WinForms throw unhandled exceptions straight through instead, by changing the application's unhandled-exception mode. That setting probably has to be made before the first window on the thread exists, and the tests create windows from the start. Even if it worked, the exception would unwind through ShowDialog with the dialog still open and the timer's owner half torn down. I also considered making whenshown return something the test could check afterwards. Every existing call would then need changing to benefit, and any test that forgot the check would still pass silently. Catching inside the tick and throwing later from the helpers the tests already call fixes every existing test without touching it.

So there are three parts. First, a static failure field holds the first exception a handler threw. Second, a report helper throws it again and clears it. It uses ExceptionDispatchInfo.Capture(e).Throw() rather than wrapping it, so an assertion failure keeps its own type and message and xunit prints it as it would any other failed Assert. That needs System.Runtime.ExceptionServices imported. Third, the tick wraps act(f) in a try. On an exception it records it, unless a failure is already pending, and closes f if it is still visible. Closing a modal form is enough to make ShowDialog return.

Then report has to run wherever a dialog may have just been dismissed. That means after PerformClick in click and in menu, after the WM_CHAR is delivered in type, after OnLostFocus in leave, and after the new window is shown in mainwindow. The last one matters because of the file tests, which arm a handler for "MessageBoxForm" and then build the window with load set. The message box comes up while frm_main is being constructed, so the failure would otherwise surface only at some unrelated later call. leave can plausibly raise a validation message on losing focus, and a typed key can open a dialog, so those two get the same treatment. The doc comment on whenshown also has to say what now happens when act throws, since it no longer describes the behaviour fully.

Nested dialogs come out right. A handler commonly calls gui.click(d, "APPLY"), and that may bring up a second dialog with its own armed handler. If the inner handler fails, its tick stores the failure and closes the inner dialog. The inner PerformClick returns, and the report inside that click throws in the outer handler. The outer catch stores it again, since report has just cleared the field, and closes the outer dialog. The test's own call then throws the original inner exception. Only one exception is ever kept, and it is the first one, because a second failure while one is pending is not allowed to replace it.

Some edge cases remain. If act throws after it has already closed its dialog, for example after clicking "Cancel" and then failing an assertion, f.Visible is false and nothing is closed twice. If a test opens a dialog some other way than through these helpers, for instance by calling PerformClick on a control directly, the failure waits until the next helper call. That is probably later in the same test, and in any case it is later rather than never. None of the existing helper results change. click, menu, type, leave and mainwindow return what they returned before whenever no handler has failed, and mainwindow still returns the new frm_main.

A test should pin this down. It arms whenshown for a dialog with a handler that throws, opens the dialog through gui.menu or gui.click, and asserts with Assert.Throws that the same exception type comes out of that call. It should also check that no form of that type is still visible in Application.OpenForms afterwards. A second case would arm a handler that clicks a button text that does not exist. That case should now fail as a NullReferenceException from the triggering call instead of hanging.

The cost is one catch in a test helper and a cheap null check after each action. Tests gain failures that name the real cause and stop blocking the whole non-parallel run, since a single stuck modal dialog would otherwise hold up every test after it.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ElreMex;
 using Xunit;
@@ -25,6 +26,7 @@
 			frm_main f = new frm_main(path, load);
 			mygradebookmain.mainform = f;
 			f.Show();
+			report();
 			return f;
 		}
 
@@ -46,6 +48,7 @@
 		public static void click(Control parent, string text)
 		{
 			button(parent, text).PerformClick();
+			report();
 		}
 
 		static Button button(Control parent, string text)
@@ -68,6 +71,7 @@
 			typeof(ContextMenu).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
 				.First(f => f.FieldType == typeof(Control)).SetValue(c.ContextMenu, c);
 			c.ContextMenu.MenuItems[item].PerformClick();
+			report();
 		}
 
 		/// <summary>
@@ -78,6 +82,7 @@
 			Message m = Message.Create(box.Handle, 0x0102, (IntPtr)key, IntPtr.Zero);
 			typeof(TextBox).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(box, new object[] { m });
+			report();
 		}
 
 		/// <summary>
@@ -87,11 +92,33 @@
 		{
 			typeof(Control).GetMethod("OnLostFocus", BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(box, new object[] { EventArgs.Empty });
+			report();
+		}
+
+		/// <summary>
+		/// What went wrong in a whenshown handler while its dialog was up, kept until the call
+		/// that brought the dialog up has returned.
+		/// </summary>
+		static Exception failure;
+
+		/// <summary>
+		/// Throws again, on the test's own stack, what a whenshown handler threw, so that the test
+		/// fails there instead of going on as if the dialog had been worked.
+		/// </summary>
+		static void report()
+		{
+			Exception e = failure;
+			if (e == null)
+				return;
+			failure = null;
+			ExceptionDispatchInfo.Capture(e).Throw();
 		}
 
 		/// <summary>
 		/// Runs act on the modal dialog of the given type (or of that type name) once it is up,
-		/// from a timer that its own message loop runs.
+		/// from a timer that its own message loop runs. Should act throw, the dialog is closed so
+		/// that its loop ends, and the exception is thrown again once click, menu, type, leave or
+		/// mainwindow returns.
 		/// </summary>
 		public static void whenshown(string typename, Action<Form> act)
 		{
@@ -103,7 +130,17 @@
 				if (f == null)
 					return;
 				t.Stop();
-				act(f);
+				try
+				{
+					act(f);
+				}
+				catch (Exception e)
+				{
+					if (failure == null)
+						failure = e;
+					if (f.Visible)
+						f.Close();
+				}
 			};
 			t.Start();
 		}
